Attaching an object to a hotspot does not reliably give it the verbs that object offers. With more than four menu verbs the hotspot ends up with no menu and stays switched off. A menu verb can lose its own slot to one that was merely pushed aside, and a position outside the four slots throws. Trigger verbs fire in reverse order, a second attach piles onto the first, and sub-colliders may never learn their owner. Running a verb that re-attaches the hotspot can also upset its lists. Attaching should give a complete, predictable verb set, keeping the first four menu verbs.

AttachToHotspotObject decides what a hotspot can do, and everything else reads its results: the menu looks verbs up by verbPosition, sub-colliders look them up by tag, and untagged triggers are taken from the front of a list. Several of its steps give a result that depends on accidents of order, and one gives no result at all. I treat these as one problem, because they all come from the same pass over the available verbs and the lists it fills.

The harshest case is overflow. When more than four menu verbs remain, the present code logs an error and returns. That return comes before anything is put into m_activeVerbs and before the block that enables m_collider. The trigger verbs have already been sorted by then, but an untagged one needs the main collider to fire, so one verb too many silences those as well. If an object offers five menu verbs, the hotspot today gets zero menu verbs and a collider that nobody switches on.

I keep the error, with the same text, because the content is still wrong and somebody should fix it. What changes is the consequence: the list is cut to the first four and the attach carries on. The same five verbs then give four usable ones, and the collider is enabled as usual. I considered choosing the four by how well their slots fit, but that would make it hard for a content author to guess which verb disappears. Taking the first four is easy to explain.

The second weakness is slot allocation. The present loop handles verbs one at a time, and a verb that finds its slot taken moves forward at once to the next free one. It may land on a slot that a later verb asks for by right. Take three verbs A, B and C asking for 1, 1 and 2. Today A gets 1, B is pushed to 2, and C, whose request clashed with nobody's, finds 2 occupied and goes to 3. Two verbs move although only one pair was in conflict.

Allocating in two passes cures that. The first pass grants each slot to the first verb that asks for it and sets the others aside. The second pass gives those others whatever is left, still searching forward from the slot they wanted and wrapping past 3. For the same input A gets 1, C gets 2 and B ends in 3. When only one verb is displaced and no later verb wants the slot it lands in, the result matches today's, so most existing layouts should stay as they are.

The slot table is also indexed directly with verbPosition. A value of 4 or of -1 therefore throws an index error in the middle of an attach, leaving the hotspot half built. I treat such a value as having no usable wish: the verb joins the displaced ones and searches from slot 0. A single verb with position 7 throws today and lands in slot 0 under the new rule. The search cannot run forever, because the list has been cut to four before it reaches the allocator, so the old search counter and its second error message are no longer needed.

The chosen slot is still written back to the verb's verbPosition, as it is now. Interact compares that field with the menu position, and the choice UI probably reads it too, so a separate table of slots would be a wider change than this needs. The cost is that a displaced verb carries its new position into the next attach if the object hands out the same verb instance again. I thought about restoring the original value on detach, but if one object were attached to two hotspots, detaching one would corrupt the layout of the other. I leave that as it is.

Trigger verbs have an ordering problem of their own. The sorting loop runs backwards because it removes entries from the list it walks, and each trigger verb is appended as it is met. If an object lists untagged triggers P, Q and R, m_localTriggerVerbs becomes R, Q, P, and since they are consumed from the front, the first entry into the hotspot fires R. Two tagged triggers that share a tag are reversed in the same way. Collecting menu verbs into a separate list lets the loop run forwards, so the same object fires P, then Q, then R.

This order change is something players can notice, so content that was arranged to suit the reversed order deserves a check. I still think the object's own order is the right contract, since nothing in the code suggests that the reversal is intended; it is a by-product of removing while iterating. The filing rules stay the same: a matching sub-collider tag arms that sub-collider, no tag means a local trigger, and a tag without a match is dropped.

Attach also adds to lists it never empties. The refresh code calls DetachFromHotspotObject and then AttachToHotspotObject, so the usual route starts clean, but a direct second attach would double the menu and leave sub-colliders armed for verbs of the previous object. I let attach and detach share one step that empties the three lists and disables every sub-collider. After a detach, running it again should change nothing, since the lists are empty and the sub-colliders already off.

Start has a related gap. It tells the sub-colliders who owns them only in the branch for a hotspot that is not being re-attached. A hotspot that already has its object when Start runs, with a T_BBB6DDD9 as the current graph node, goes through the other branch, which can arm sub-colliders without setting m_owningHotspot. They may find their owner some other way, which still has to be checked, but the assignment belongs before the branch in either case. Doing it there also means that the owner is known before any sub-collider is enabled by the re-attach.

Finally, the two Interact methods keep using list indices after running a verb. If that verb leads to a detach, m_activeVerbs is empty when the VERB_SPEAK check reads it again, and the removal in the tag version fails in the same way. After a re-attach, it could remove a different verb instead. Whether a verb can do this synchronously depends on the graph, but holding the verb in a local variable costs nothing, and taking a trigger verb off the list before running it keeps the removal tied to the right entry. The speak counter then always judges the verb that was actually run.

Callers keep the same public members and signatures. Code that checks m_activeVerbs.Count against zero sees a difference for an overfull object, where it now finds four verbs instead of none. The walk test world keeps its placeholder verb, because that code runs after the allocation and still looks at an empty m_activeVerbs. m_isOnlyTrigger is computed from the same condition as before, prior to the cut to four, and the cut can never empty the menu list.

Tests should pin down the allocation first: requests 1, 1, 2 give 1, 3, 2 in list order, and a position outside 0 to 3 takes the first free slot counted from 0 once the valid wishes are met. Five menu verbs should give four entries and an enabled collider. Three untagged triggers should sit in m_localTriggerVerbs in the object's order, and attaching twice without a detach should leave the same lists as attaching once. A hotspot with an object assigned before Start should end with every sub-collider pointing back to it.

@@ -31,8 +31,8 @@
 	/// </summary>
 	public List<_15C6DD6D9.T_6160F3EF> m_nonInteractVerbs = new List<_15C6DD6D9.T_6160F3EF>();
 	/// <summary>
-	/// Untagged trigger verbs; FireLocalTrigger consumes them from the front, one per trigger
-	/// entry.
+	/// Untagged trigger verbs in the order the attached object lists them; FireLocalTrigger
+	/// consumes them from the front, one per trigger entry, so the first listed fires first.
 	/// </summary>
 	public List<_15C6DD6D9.T_6160F3EF> m_localTriggerVerbs = new List<_15C6DD6D9.T_6160F3EF>();
 	public T_A8FCC1F5 m_highlight;
@@ -109,6 +109,10 @@
 	/// FormatDisplayName upper-cases the character after any of these: space, underscore, hyphen.
 	/// </summary>
 	private string m_namePartitions = " _-";
+	/// <summary>
+	/// Number of menu slots; a valid verbPosition runs from 0 to one less than this.
+	/// </summary>
+	private const int k_menuSlotCount = 4;
 
 	public bool isOnlyTrigger { get { return m_isOnlyTrigger; } set { } }
 
@@ -149,6 +153,13 @@
 		if (m_subColliders == null)
 		{
 			m_subColliders = new List<ST_HotspotSubCollider>();
+		}
+
+		// Tell our subchildren who we are. This comes before the re-attach below, which may enable
+		// some of them.
+		for(int i = 0; i < m_subColliders.Count; ++i)
+		{
+			m_subColliders[i].m_owningHotspot = this;
 		}
 
 		// With a hotspot object already assigned and a T_BBB6DDD9 as the current graph node,
@@ -171,11 +182,6 @@
 					m_collider.enabled = false;
                 }
             }
-			//tell our subchildren who we are
-			for(int i = 0; i < m_subColliders.Count; ++i)
-			{
-				m_subColliders[i].m_owningHotspot = this;
-			}
 		}
 		if(m_pointAt == null)
 		{
@@ -354,12 +360,15 @@
 		T_A6E913D1.Instance.m_graphManager.m_continuousPlayMode = true;
 		for(int i = 0; i < m_activeVerbs.Count; ++i)
 		{
-			if(m_activeVerbs[i].verbPosition == (int)menuPosition)
-			{
-				m_hotspotObj.Interact(m_activeVerbs[i], this, true);
+			// Held in a local because running the verb may detach or re-attach this hotspot, which
+			// replaces the contents of m_activeVerbs.
+			_15C6DD6D9.T_6160F3EF menuVerb = m_activeVerbs[i];
+			if(menuVerb.verbPosition == (int)menuPosition)
+			{
+				m_hotspotObj.Interact(menuVerb, this, true);
 				// Speak verbs also increment the current model's counter and the i32_Tnpcs float.
 				// That float is read with a default of 0, so the first speak stores 1.0.
-				if(m_activeVerbs[i].localizationKey == "VERB_SPEAK")
+				if(menuVerb.localizationKey == "VERB_SPEAK")
                 {
 					T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().m_npcsTalkedToSinceLastBoundary++;
 					float numNPCsTalkedTo = T_A6E913D1.Instance.m_gameStateManager.GetFloatValue("i32_Tnpcs", 0f);
@@ -394,10 +403,13 @@
 		T_A6E913D1.Instance.m_graphManager.m_continuousPlayMode = true;
 		for (int i = 0; i < m_nonInteractVerbs.Count; ++i)
 		{
-			if(m_nonInteractVerbs[i].tagReference.Equals(tagName))
-			{
-				m_hotspotObj.Interact(m_nonInteractVerbs[i], this, true);
+			_15C6DD6D9.T_6160F3EF triggerVerb = m_nonInteractVerbs[i];
+			if(triggerVerb.tagReference.Equals(tagName))
+			{
+				// Removed before it runs, because the verb may rebuild this list and leave the
+				// index pointing at something else.
 				m_nonInteractVerbs.RemoveAt(i);
+				m_hotspotObj.Interact(triggerVerb, this, true);
 				return true;
 			}
 		}
@@ -484,13 +496,14 @@
 	}
 
 	/// <summary>
-	/// Copies name and localization data from the object, then sorts its available verbs. Verbs
-	/// flagged kTrigger leave the menu list. They go to m_nonInteractVerbs when a sub-collider tag
-	/// matches, which also enables that sub-collider. They go to m_localTriggerVerbs when they have
-	/// no tag. Tagged triggers without a matching sub-collider are dropped.
+	/// Copies name and localization data from the object, then rebuilds all three verb lists from
+	/// its available verbs, in the order the object lists them. Verbs left from an earlier attach
+	/// are cleared first. Verbs flagged kTrigger are filed by SortTriggerVerb and never reach the
+	/// menu. Of the rest the first four are kept, and PlaceMenuVerbs gives each its own slot.
 	/// </summary>
 	public void AttachToHotspotObject(T_244D769F hotspotObj)
 	{
+		ClearVerbs();
 		m_hotspotObj = hotspotObj;
 		m_friendlyName = FormatDisplayName(hotspotObj.nodeName);
 		m_nameKey = hotspotObj.localizationKey;
@@ -498,91 +511,33 @@
 
 		List<_15C6DD6D9.T_6160F3EF> verbList = new List<_15C6DD6D9.T_6160F3EF>();
 		hotspotObj.AvailableVerbHelper(hotspotObj, 0, verbList);
-		//populate our trigger-only list and non interact list, remove from regular verb list
-		for (int i = verbList.Count-1; i >= 0; --i)
-        {
+		// Walked from front to back so that every list keeps the object's own order.
+		List<_15C6DD6D9.T_6160F3EF> menuVerbs = new List<_15C6DD6D9.T_6160F3EF>();
+		for (int i = 0; i < verbList.Count; ++i)
+		{
 			if(verbList[i].storyVerb != null
 				&& (verbList[i].storyVerb.flags & Core.StoryData.StoryVerb.StoryVerbFlag.kTrigger) != 0)
-            {
-				//find if there is a hotspot subobject for this trigger verb
-				bool foundSubobject = false;
-				for(int j = 0; j < m_subColliders.Count; ++j)
-				{
-					if(m_subColliders[j].m_tagName.Equals(verbList[i].tagReference))
-                    {
-						m_subColliders[j].Enable(true);
-						foundSubobject = true;
-						break;
-                    }
-				}
-				if(foundSubobject)
-				{
-					m_nonInteractVerbs.Add(verbList[i]);
-				}
-				else if(String.IsNullOrEmpty(verbList[i].tagReference))
-				{
-					m_localTriggerVerbs.Add(verbList[i]);
-				}
-				verbList.RemoveAt(i);
-            }
-        }
-
-		// Trigger-only when no menu verb is left but at least one trigger verb was kept.
-		m_isOnlyTrigger = false;
-		if(verbList.Count == 0)
-		{
-			if(m_nonInteractVerbs.Count > 0
-                || m_localTriggerVerbs.Count > 0)
-            {
-				m_isOnlyTrigger = true;
-            }
-		}
-
-		// Five or more menu verbs abort here, before m_activeVerbs is filled or the collider is
-		// enabled.
-		if (verbList.Count > 4)
+			{
+				SortTriggerVerb(verbList[i]);
+			}
+			else
+			{
+				menuVerbs.Add(verbList[i]);
+			}
+		}
+
+		// Trigger-only when there is no menu verb but at least one trigger verb was kept.
+		m_isOnlyTrigger = menuVerbs.Count == 0
+			&& (m_nonInteractVerbs.Count > 0 || m_localTriggerVerbs.Count > 0);
+
+		// Too many menu verbs is a content error, but the hotspot stays usable with the first four.
+		if (menuVerbs.Count > k_menuSlotCount)
 		{
 			Log.ErrorMsg("Error in ST_Hotspot.AttachToHotspotObj, Too many active verbs have been assigned to hotspot: " + hotspotObj.nodeName);
-			return;
-		}
-
-		// Slot table indexed by verbPosition, so each position must be between 0 and 3.
-		_15C6DD6D9.T_6160F3EF[] usedVerbs = new _15C6DD6D9.T_6160F3EF[4];
-		for (int i = 0; i < verbList.Count; ++i)
-		{
-			// On a collision the verb moves forward to the next free slot, wrapping past 3. For
-			// example, with slots 1 and 2 taken, a verb wanting 1 tries 2 and then lands in 3.
-			if(usedVerbs[verbList[i].verbPosition] != null)
-			{
-				//We've collided with another verb, so find nearest open verb Slot
-				int finalPos = verbList[i].verbPosition;
-				int numSearches = 0;
-				while(usedVerbs[finalPos] != null)
-				{
-					finalPos = (finalPos + 1) % 4;
-					++numSearches;
-					if(numSearches > 5)
-                    {
-						Log.ErrorMsg("Error in ST_Hotspot.AttachToHotspotObj, More verbs than verb slots(4): " + hotspotObj.nodeName);
-						break;
-                    }
-				}
-				verbList[i].verbPosition = finalPos;
-			}
-
-			// The display name comes from the story verb's node name when present, otherwise from
-			// the verb's own name, formatted either way.
-			if(verbList[i].storyVerb != null && !String.IsNullOrEmpty(verbList[i].storyVerb.nodeName))
-			{
-				verbList[i].nodeName = FormatDisplayName(verbList[i].storyVerb.nodeName);
-			}
-			else
-			{
-				verbList[i].nodeName = FormatDisplayName(verbList[i].nodeName);
-			}
-			m_activeVerbs.Add(verbList[i]);
-			usedVerbs[verbList[i].verbPosition] = verbList[i];
-		}
+			menuVerbs.RemoveRange(k_menuSlotCount, menuVerbs.Count - k_menuSlotCount);
+		}
+
+		PlaceMenuVerbs(menuVerbs);
 
 		if (m_collider != null)
         {
@@ -614,9 +569,7 @@
 	/// </summary>
 	public void DetachFromHotspotObject()
 	{
-		m_activeVerbs.Clear();
-		m_nonInteractVerbs.Clear();
-		m_localTriggerVerbs.Clear();
+		ClearVerbs();
 		m_hotspotObj = null;
 		m_isOnlyTrigger = false;
 		m_pendingExitVerb = null;
@@ -624,10 +577,97 @@
         {
 			m_collider.enabled = false;
         }
+	}
+
+	/// <summary>
+	/// Empties all three verb lists and disables every sub-collider, so that none stays armed for a
+	/// verb that is gone.
+	/// </summary>
+	private void ClearVerbs()
+	{
+		m_activeVerbs.Clear();
+		m_nonInteractVerbs.Clear();
+		m_localTriggerVerbs.Clear();
 		for(int i = 0; i < m_subColliders.Count; ++i)
-        {
+		{
 			m_subColliders[i].Enable(false);
-        }
+		}
+	}
+
+	/// <summary>
+	/// Files one trigger verb. It goes to m_nonInteractVerbs when a sub-collider tag matches, which
+	/// also enables that sub-collider, and to m_localTriggerVerbs when it has no tag. A tagged
+	/// trigger without a matching sub-collider is dropped.
+	/// </summary>
+	private void SortTriggerVerb(_15C6DD6D9.T_6160F3EF triggerVerb)
+	{
+		for(int i = 0; i < m_subColliders.Count; ++i)
+		{
+			if(m_subColliders[i].m_tagName.Equals(triggerVerb.tagReference))
+			{
+				m_subColliders[i].Enable(true);
+				m_nonInteractVerbs.Add(triggerVerb);
+				return;
+			}
+		}
+
+		if(String.IsNullOrEmpty(triggerVerb.tagReference))
+		{
+			m_localTriggerVerbs.Add(triggerVerb);
+		}
+	}
+
+	/// <summary>
+	/// Fills m_activeVerbs from at most four menu verbs and gives each its own slot. The first verb
+	/// to ask for a slot always gets it. Only then do the others take what is left, searching
+	/// forward from the slot they wanted and wrapping past 3. For example, verbs asking for 1, 1
+	/// and 2 end up in 1, 3 and 2. A position outside 0 to 3 searches from slot 0.
+	/// </summary>
+	private void PlaceMenuVerbs(List<_15C6DD6D9.T_6160F3EF> menuVerbs)
+	{
+		bool[] slotTaken = new bool[k_menuSlotCount];
+		List<_15C6DD6D9.T_6160F3EF> displacedVerbs = new List<_15C6DD6D9.T_6160F3EF>();
+		for (int i = 0; i < menuVerbs.Count; ++i)
+		{
+			_15C6DD6D9.T_6160F3EF verb = menuVerbs[i];
+			int wantedSlot = verb.verbPosition;
+			if(wantedSlot >= 0 && wantedSlot < k_menuSlotCount && !slotTaken[wantedSlot])
+			{
+				slotTaken[wantedSlot] = true;
+			}
+			else
+			{
+				displacedVerbs.Add(verb);
+			}
+
+			// The display name comes from the story verb's node name when present, otherwise from
+			// the verb's own name, formatted either way.
+			if(verb.storyVerb != null && !String.IsNullOrEmpty(verb.storyVerb.nodeName))
+			{
+				verb.nodeName = FormatDisplayName(verb.storyVerb.nodeName);
+			}
+			else
+			{
+				verb.nodeName = FormatDisplayName(verb.nodeName);
+			}
+			m_activeVerbs.Add(verb);
+		}
+
+		// There are never more verbs than slots here, so each search ends on a free slot.
+		for (int i = 0; i < displacedVerbs.Count; ++i)
+		{
+			int slot = displacedVerbs[i].verbPosition;
+			if(slot < 0 || slot >= k_menuSlotCount)
+			{
+				slot = 0;
+			}
+			while(slotTaken[slot])
+			{
+				slot = (slot + 1) % k_menuSlotCount;
+			}
+			displacedVerbs[i].verbPosition = slot;
+			slotTaken[slot] = true;
+		}
 	}
 
 	/// <summary>
